A conditional boolean field that carries both the enabled and visible flags always gets them switched on. Forms should be able to create such a field with either flag initially off, so it can begin hidden or locked. Existing callers must get exactly what they get today.

The overload with a bool fifth argument builds four children: value, doMsg, enabled and visible. The last two are AttrInt nodes whose final argument is a literal 1. I take that argument to be the starting value, which should be checked against AttrInt. The parameter b is never read, so it only selects the overload: passing false still gives 1 for both flags, which makes it easy to misread.

Giving b a meaning is tempting but wrong. One bool cannot describe two flags, and anyone passing false today would silently get a different field. Callers in the program do use this form, for instance with node number 118 and true. So I add a separate overload that takes two bools after nodeNo, one for enabled and one for visible. With six arguments it cannot compete with the existing four- and five-argument calls. Bools read better at the call site than raw integers, and the conversion to 1 or 0 stays next to the AttrInt nodes.

The child list for both flags should exist only once, so the bool b overload hands over to the new one with true and true. With nodeNo 10 and b true, it gives enabled number 13 and visible number 14 today, each with 1, and it gives the same afterwards. With nodeNo 10, enabled true and visible false, the new overload gives 13 with 1 and 14 with 0, a combination the present four-child overload cannot express. The doMsg node keeps its literal 1, since the need concerns only the two flags.

The summary at the top also has to mention that the flags' starting state can come from the caller. A test should pin down all four combinations of the two bools, the order and numbers of the children, and that the bool b overload yields 1 for both flags whether b is true or false.

@@ -1,6 +1,7 @@
 /*
  * Builds a boolean form field as a node with typed child sections: a boolean value, a doMsg flag
- * and, depending on the overload, enabled and visible flags. Each constructor fills subNode, and
+ * and, depending on the overload, enabled and visible flags. The flags start on unless the caller
+ * gives a starting state for both. Each constructor fills subNode, and
  * buildRef indexes whatever subNode holds when it runs.
  */
 using LandaRio.Delf.Base;
@@ -59,15 +60,24 @@
 	public Field__ConditionalBoolean(Form formRoot, Section parent,
 	                     string[] names, int nodeNo, bool b
 	                     )
-	       : base(formRoot, parent, names, nodeNo)
+	       : this(formRoot, parent, names, nodeNo, true, true)
 	{
 		// A bool fifth argument adds both flags, enabled then visible: with nodeNo 10 they get 13
 		// and 14.
+	}
+
+	// Constructor 5
+	public Field__ConditionalBoolean(Form formRoot, Section parent,
+	                     string[] names, int nodeNo, bool enabled, bool visible
+	                     )
+	       : base(formRoot, parent, names, nodeNo)
+	{
+		// Two bools after nodeNo add both flags as well, and say whether each one starts on.
 		Section[] sub = {
 		    new Attr(formRoot, this, "value", nodeNo+1, Type.typeBool),
 		    new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-		    new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1),
-		    new AttrInt(formRoot, this, "visible", nodeNo+4, Type.typeBool, 1)
+		    new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, enabled ? 1 : 0),
+		    new AttrInt(formRoot, this, "visible", nodeNo+4, Type.typeBool, visible ? 1 : 0)
 		};
 		subNode = sub;
 	}
